The support chat only fetches the thread when the page becomes visible. A reply from staff never appears while the user keeps the page open; they have to leave and come back to see it, which defeats the point of a chat. While the page is open and not in demo mode, the thread should refresh on its own, adding only new messages, without flicker and without duplicating the user's own sent message. A background refresh that fails should not spam the error line, and a late fetch must never overwrite a newer one.

Today the view loads its conversation in exactly one situation: when `IsVisibleChanged` reports that it has become visible. `LoadAsync` then fetches the whole thread, clears `_rows` once the fetch succeeds, re-adds every message in `CreatedMs` order and sets the hint line in `Empty`. Nothing else ever asks the service for the thread again. `OnSend` appends the one message the service hands back, so the user's own side stays current. Staff replies, though, are only ever picked up by the next visibility change. For a page whose whole purpose is a back-and-forth with staff, that is the gap worth closing.

The obvious fix would be a timer that calls the existing `LoadAsync` on every tick. I do not want that, for three reasons that all come from how `LoadAsync` is written. It clears `_rows` and rebuilds it, so every tick would tear down and recreate every row, and `Add` calls `Scroll.ScrollToEnd()` after each row. A user scrolled up to reread something would be yanked to the bottom every few seconds, even when nothing changed. It also sets `Problem.Text = ""` first thing, which would wipe the "先写下要说的话再发送。" prompt, or a send error, on every tick. Finally, on failure it blanks `Empty` and writes `Say(ex)` into `Problem`. That is right for the user-visible load, but a transient blip during a background refresh would flash "连不上加速服务。" at someone who did nothing.

So `LoadAsync` gains a `full` flag. The visibility path passes `true` and behaves as before: it clears the error line, replaces the list only after the fetch succeeds, and reports failures. The timer path passes `false`. It leaves `Problem` alone at the start, does not clear `_rows`, only appends messages that are not yet on screen, and stays quiet if the fetch throws, because the next tick will try again.

"Not yet on screen" needs a notion of identity. `SupportRowVm` only carries display strings and an alignment, so I keep a `HashSet<string>` of message `Id`s beside `_rows`. `Add` now returns whether it actually added a row. It skips a message whose non-empty `Id` is already in the set, and it no longer scrolls. Callers scroll once after they have added something. A full load clears the set together with `_rows`, so its behaviour is unchanged apart from scrolling once instead of once per row. A message with an empty or null `Id` is always added, because I have nothing to match it on.

The same set also resolves the collision between sending and polling. When the user sends, the service returns the new message with its `Id`. A refresh in flight at that moment may bring back the same message in the thread. Whichever arrives first adds the row and the other is skipped. Without the set, the user would see their own message twice. The demo branch of `OnSend` currently builds every message with `Id = "demo"`, which would make the second demo message look like a duplicate and vanish. I give each demo message a fresh id built from a `Guid` instead. Nothing stores these ids, so this changes nothing outside the view.

Overlapping fetches are the next problem. With only the visibility trigger, hiding and showing the page quickly already starts two unawaited `LoadAsync` calls, and whichever finishes last wins, even if it started first. A timer makes this much more likely. I add a sequence number `_loadSeq` that every load bumps. After the await, a load whose number is no longer current drops its result. A failed stale load also reports nothing.

On top of that, a `_loading` flag lets a refresh tick simply skip while the latest fetch is outstanding. The order matters here. If a tick were allowed to bump the sequence while a full load was in flight, the full load would be judged stale and the list would never be rebuilt. So only full loads may start over the latest pending fetch. `_loading` is cleared in `finally`, and only by the load that is still current, so an old load finishing late cannot mark the view idle while a newer one is still waiting.

The timer is a `DispatcherTimer`, so its ticks run on the UI thread just like the visibility handler. Every touch of `_rows`, `_seen`, `_loadSeq` and the text blocks therefore stays on one thread, as it does today. This needs `System.Windows.Threading` added to the usings. The timer starts when the view becomes visible and stops when it is hidden, so a page nobody is looking at does not keep calling the service. In demo mode it never starts, since `Demo()` always returns the same two messages and there is nothing new to find. I pick a 15-second interval: short enough to feel like a live chat, long enough not to hammer the service.

Error reporting needs one more piece of state. If a full load fails, `Problem` shows the error and `Empty` is blank. If a later refresh then succeeds, leaving "连不上加速服务。" on screen beside a working thread would be wrong. But a refresh must not clear a message that came from `OnSend`. A `_loadFailed` flag records that the current error line came from a failed load. A successful load of either kind clears the line only in that case. `OnSend` resets the flag when it clears `Problem` itself, so its own errors are never wiped by a later tick. Every successful load also refreshes the `Empty` hint, so a thread that was empty switches to the "有问题直接写在这里" line once the first staff message arrives.

Take an example. The user has messages a and b on screen and keeps the page open, and staff then post c. Under the present code the list stays [a, b] until the user navigates away and back. Under the new code, the next tick fetches [a, b, c]. Here a and b are found in `_seen`, c is added, `added` is 1, the view scrolls to the end once, and the hint is recomputed. If the tick instead fetches [a, b] unchanged, `added` is 0, no row is touched and the scroll position stays where the user left it.

A second example covers the send race. The user sends "hi" and the service returns it with id x, while a tick has already requested the thread. If the reply lands first, `Add` puts in x and records it, then the tick's [a, b, x] adds nothing. If the tick lands first, it adds x, and `Add` in `OnSend` returns false, so no second row and no extra scroll. Either way the text box is still cleared, as the comment there already says for a null reply. I extend that comment to cover the skipped case.

The header comment at the top describes loading as happening only on visibility and says `OnSend` always appends. I rewrite those sentences so they mention the refresh timer, the id check, the skipped duplicate and that only a full load or a send reports through `Say`. The rest of the header (`OnExport`, `LogExport`) is untouched, as is `SupportRowVm`, so nothing that binds to its properties changes.

A test should pin down a few things. A refresh returning the same thread adds no rows. A refresh with one new message adds exactly that row at the end. A refresh that throws leaves `Problem` and `Empty` as they were. A full load that resolves after a newer full load has started does not replace the newer list. A refresh tick during a pending full load is skipped, so the full load still applies. A sent message echoed back by a refresh appears only once. In demo mode, two sends produce two rows and no timer runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the support chat page. Each time the view becomes visible, LoadAsync refills _rows from the
- * service thread, or from two sample messages in demo mode, sorted by time; OnSend appends the
- * message the service returns. Errors from either path go through Say into Problem. OnExport
+ * service thread, or from two sample messages in demo mode, sorted by time; while it stays visible
+ * outside demo mode, a timer refreshes the thread every 15 seconds and adds only messages whose Id
+ * is not on screen yet. OnSend appends the message the service returns unless a refresh already
+ * showed it. Errors from a full load or a send go through Say into Problem. OnExport
  * builds a short text profile from the current status and account, passes it to
  * LogExport.ToDesktop on a background thread, then reports the file and calls Reveal on it.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalveMex.Diagnostics;
 using RalveMex.Gateway;
 using RalveMex.Ipc;
@@ -19,36 +22,73 @@
 public partial class SupportView : UserControl
 {
     readonly ObservableCollection<SupportRowVm> _rows = new();
+    // Ids already on screen, so a refresh or a sent reply never adds the same message twice.
+    readonly HashSet<string> _seen = new();
+    // Refreshes the thread while the page is open, so staff replies show up without leaving it.
+    readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(15) };
+    // Bumped by every load; a fetch that comes back after a newer one started is dropped.
+    int _loadSeq;
+    bool _loading;
+    // True while Problem holds the error of a failed load, so a later success may clear it.
+    bool _loadFailed;
 
     public SupportView()
     {
         InitializeComponent();
         Rows.ItemsSource = _rows;
+        _poll.Tick += (_, _) => _ = LoadAsync(full: false);
         IsVisibleChanged += (_, e) =>
         {
             // The task is not awaited, and LoadAsync catches its own errors.
-            if ((bool)e.NewValue) _ = LoadAsync();
+            if ((bool)e.NewValue)
+            {
+                _ = LoadAsync(full: true);
+                // Demo mode has nothing new to fetch.
+                if (!AppState.Current.Demo) _poll.Start();
+            }
+            else _poll.Stop();
         };
     }
 
-    async Task LoadAsync()
+    async Task LoadAsync(bool full)
     {
-        Problem.Text = "";
+        // A refresh never overlaps a fetch still in flight; a full load always goes ahead and
+        // makes any older fetch stale.
+        if (!full && _loading) return;
+        var seq = ++_loadSeq;
+        _loading = true;
+        if (full) { Problem.Text = ""; _loadFailed = false; }
         try
         {
             // A null Messages array counts as an empty thread.
             var list = AppState.Current.Demo ? Demo() : (await AppState.Current.SupportThreadAsync()).Messages ?? [];
-            // The list is cleared only after the fetch succeeds, so a failed reload keeps the old
-            // messages on screen.
-            _rows.Clear();
-            foreach (var m in list.OrderBy(m => m.CreatedMs)) Add(m);
+            // A newer load started while this one waited, so its result is dropped.
+            if (seq != _loadSeq) return;
+            // A full load clears the list only after the fetch succeeds, so a failed reload keeps
+            // the old messages on screen. A refresh only adds what is not shown yet.
+            if (full) { _rows.Clear(); _seen.Clear(); }
+            var added = 0;
+            foreach (var m in list.OrderBy(m => m.CreatedMs)) if (Add(m)) added++;
+            // Scrolls once, and only when something new came in, so an idle refresh keeps the
+            // reader's place.
+            if (added > 0) Scroll.ScrollToEnd();
             Empty.Text = _rows.Count == 0 ? "还没有对话。写下你遇到的问题，客服会在这里回你。" : "有问题直接写在这里，客服会在这里回你。";
+            // The service answers again, so the error of the failed load no longer holds.
+            if (_loadFailed) { Problem.Text = ""; _loadFailed = false; }
         }
-        catch (Exception ex) { Empty.Text = ""; Problem.Text = Say(ex); }
+        catch (Exception ex)
+        {
+            // A failed refresh stays quiet and the next tick tries again; only a current full load
+            // reports.
+            if (full && seq == _loadSeq) { Empty.Text = ""; Problem.Text = Say(ex); _loadFailed = true; }
+        }
+        finally { if (seq == _loadSeq) _loading = false; }
     }
 
-    void Add(SupportMessage m)
+    /// Adds a row unless a message with the same non-empty Id is already shown; returns whether it did.
+    bool Add(SupportMessage m)
     {
+        if (m.Id is { Length: > 0 } id && !_seen.Add(id)) return false;
         _rows.Add(new SupportRowVm
         {
             Who = m.Staff ? "客服" : "我",
@@ -56,24 +96,26 @@
             When = DeviceUi.When(m.CreatedMs),
             Align = m.Staff ? HorizontalAlignment.Left : HorizontalAlignment.Right,
         });
-        // Scrolls after every added row so the newest message stays in view.
-        Scroll.ScrollToEnd();
+        return true;
     }
 
     async void OnSend(object sender, RoutedEventArgs e)
     {
         var text = Body.Text.Trim();
         if (text.Length == 0) { Problem.Text = "先写下要说的话再发送。"; return; }
+        // Clearing the line here also drops a load error, so a refresh will not wipe a send error.
         Problem.Text = "";
+        _loadFailed = false;
         Send.IsEnabled = false;
         try
         {
-            // 演示模式不调服务，直接加进对话。
+            // 演示模式不调服务，直接加进对话。每条用自己的 Id，免得被当成重复的。
             var m = AppState.Current.Demo
-                ? new SupportMessage { Id = "demo", Body = text, CreatedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }
+                ? new SupportMessage { Id = "demo-" + Guid.NewGuid().ToString("N"), Body = text, CreatedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }
                 : (await AppState.Current.SupportAddAsync(text)).Message;
-            // A null message in the reply adds nothing, but the text box is still cleared.
-            if (m is not null) Add(m);
+            // A null message in the reply adds nothing, and neither does one a refresh already
+            // showed, but the text box is still cleared.
+            if (m is not null && Add(m)) Scroll.ScrollToEnd();
             Body.Text = "";
         }
         catch (Exception ex) { Problem.Text = Say(ex); }
